When a level that needs both a pizza and a slush is finished, the 1000-coin reward appears all at once. The top coin label jumps to the new total in a single frame. The win panel then opens already showing the final number, so the player never sees what they earned. The reward should visibly count up, first on the in-game coin label and again on the win panel, from the old total to the new one. The saved coin total must stay exact and must never be lost if the player leaves mid-animation.

Today the reward is paid in `Update`. The first time both PlayerPrefs keys read "done", `end` and `complete` are set. In the same frame the `complete` branch reads `playerCoins` into `tempcoin`, runs a loop of 1000 increments and writes `uiCoinText.text` on every pass. It then saves the result and clears `complete`. The existing comment already admits the weakness: every write lands within one frame, so only the final value ever shows. With 250 coins the label reads 250 on one frame and 1250 on the next. The loop looks like an attempt at a counting effect that cannot work inside a single `Update` call.

The fix is to spread the label updates over real frames, which in a MonoBehaviour means a coroutine. I want one routine that takes a label, a start value, an end value and a duration. It steps the text from start to end, interpolating on elapsed time, and ends on the exact target. The same routine can then drive both `uiCoinText` during play and `cmpltCoinText` when the win panel opens. That needs `System.Collections` for `IEnumerator`, which the file does not import yet.

I keep saving the coins exactly where they are saved now, at the moment the reward is granted, and animate only the text. I considered saving at the end of the animation, but that opens a window of several seconds in which the player could press home or retry. Those handlers load a new scene, the coroutine dies with this object, and the reward would be gone. Writing `playerCoins` up front means the stored value is the same as today whatever happens next. The pause panel also reads PlayerPrefs directly, and it keeps showing the correct final total.

Because the counting effect needs the total from before the reward later, when the win panel opens, I keep the before and after totals in private fields. I do not recompute them. By the time `onComplete` runs, PlayerPrefs already holds the new total, so the old one can only come from a copy taken when the reward was granted.

The amount becomes a public `rewardCoins` field set to 1000, and the duration a public `coinCountDuration` set to 2 seconds. Both are inspector fields. Unity fills a newly added serialized field on an existing component from its C# initializer, so every scene keeps paying exactly 1000 coins unless someone changes it on purpose. I leave `complete` public and keep its one-frame pulse pattern, since other code may read it. The latch `end` is untouched, so the reward still runs only once.

Timing is the main edge case. The existing `Invoke("showEnd",2.5f)` hides `uiPanel` 2.5 seconds after both items are done. A 2 second count therefore normally finishes while the label is still on screen. If someone raises the duration, or the frame rate stalls, the count could still be running when the panel goes away. So `showEnd` first stops any running count and writes the final total straight into `uiCoinText`. The label then never freezes at a partial number inside a hidden panel, and it is correct if anything shows that panel again. The count routine clears its stored handle when it finishes. The stop helper checks that handle before calling `StopCoroutine`, so stopping a routine that already finished is harmless.

I use scaled `Time.deltaTime` in the routine rather than unscaled time. `onPause` sets `Time.timeScale` to zero, and the existing comment notes that `Invoke` runs on scaled time, so a pause already delays `showEnd` and `onComplete`. A count on scaled time holds still under the pause panel and resumes with the rest of the end sequence. The whole sequence stays in step instead of the label racing ahead while everything else is frozen. While paused mid-count, the pause panel shows the saved final total and the frozen label behind it shows a partial value. That mismatch seems acceptable because the pause panel covers the play view.

The win panel gets the same effect. Today `onComplete` sets `cmpltCoinText` from PlayerPrefs, which is already the final value, so the panel opens showing only the new total. Instead it starts the count routine on `cmpltCoinText`, from the pre-reward total to the post-reward total. The panel then shows the reward being added. That is the main point of the feature, because the in-game label is gone by then.

`onComplete` is public, and although it is only reached through `Invoke` from `showEnd`, something could call it before the reward has ever been granted. In that case the stored totals are still zero, and a count would display 0 instead of the player's coins. I guard on `end`. Only when the reward has run does the panel count up. Otherwise it falls back to the current line that reads PlayerPrefs. The level-unlocker logic below stays exactly as it is.

One thing to check rather than assume is which GameObject this component sits on. `StartCoroutine` fails on an inactive object, and coroutines stop when their object is deactivated. If this script lived under `uiPanel`, then `showEnd` hiding that panel would break the win-panel count. Because `onComplete` must run after `uiPanel` is hidden, the manager probably lives elsewhere, but the scene should be checked.

Scene changes need no extra handling. `onTryAgain`, `onHome` and `onNext` all load a scene, which destroys this object and its coroutines, and the coins were saved before any animation began. `onFail` writes only `failCoinText` and does not touch the animated coin labels. After `end` it only shows the ad, so a late timer failure cannot interfere with a running count.

Here is a worked example. A player with 250 coins finishes both items. At present `uiCoinText` shows 1250 on the next frame, PlayerPrefs holds 1250, and five seconds later the win panel opens already reading 1250. With the new code PlayerPrefs holds 1250 in that same frame, but the label starts at 250. After one second of scaled time it reads the rounded `Mathf.Lerp(250, 1250, 0.5)`, which is 750, and at two seconds it lands on 1250. When the win panel opens, `cmpltCoinText` runs the same 250 to 1250 count over another two seconds.

A second example is a designer who sets `coinCountDuration` to 4. The in-game count is at 875 of 1250 when `showEnd` fires at 2.5 seconds. The helper stops the routine and writes 1250 into `uiCoinText` before the panel hides. A duration of zero or less skips the loop and writes the target at once, so there is no division by zero.

Tests should pin down five things. The saved `playerCoins` must rise by exactly `rewardCoins` once per level, at the moment both keys become "done". Each animated label must end on the exact saved total. Pausing must hold the count. Stopping early in `showEnd` must leave `uiCoinText` on the final value. Calling `onComplete` without a reward must still show the PlayerPrefs total.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
 
 public class pizzaSlushUiManager : MonoBehaviour {
     sound_ui soundObj;
@@ -28,6 +29,19 @@
     /// </summary>
     private bool end;
     public bool complete;
+    /// <summary>
+    /// Coins paid once when both the pizza and the slush are done.
+    /// </summary>
+    public int rewardCoins = 1000;
+    /// <summary>
+    /// Seconds a coin label takes to count up to the new total. Kept below the 2.5 s before
+    /// showEnd hides uiPanel so that the in-game count normally finishes on screen.
+    /// </summary>
+    public float coinCountDuration = 2f;
+    // Totals from either side of the reward, kept so the win panel can count up again later.
+    private int coinsBeforeReward;
+    private int coinsAfterReward;
+    private Coroutine coinCountRoutine;
     public GameObject MakeRoti;
     public GameObject bakeRoti;
     public GameObject bakeRotiObj;
@@ -99,15 +113,13 @@
         if (complete)
         {
             soundObj.playCoinSound();
-            int tempcoin = PlayerPrefs.GetInt("playerCoins",0);
-            // Adds 1000 coins. The label is overwritten within one frame, so only the final value
-            // shows: 250 becomes 1250.
-            for (int i = 0; i<1000; i++) {
-                tempcoin++;
-                uiCoinText.text = tempcoin.ToString();
-                           
-            }
-            PlayerPrefs.SetInt("playerCoins",tempcoin);
+            coinsBeforeReward = PlayerPrefs.GetInt("playerCoins",0);
+            coinsAfterReward = coinsBeforeReward + rewardCoins;
+            // The new total is saved at once so that leaving the level during the count-up or the
+            // end sequence cannot lose the reward. Only the label is animated: 250 counts up to
+            // 1250 over coinCountDuration seconds.
+            PlayerPrefs.SetInt("playerCoins",coinsAfterReward);
+            coinCountRoutine = StartCoroutine(countCoins(uiCoinText, coinsBeforeReward, coinsAfterReward, coinCountDuration));
             complete = false;
         }
     }
@@ -130,7 +142,17 @@
     public void onComplete(){
         soundObj.playWinSound();
         completepanel.SetActive(true);
-        cmpltCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
+        if (end)
+        {
+            // The win panel starts from the total before the reward and counts up to the saved one,
+            // so the player sees what the level earned.
+            coinCountRoutine = StartCoroutine(countCoins(cmpltCoinText, coinsBeforeReward, coinsAfterReward, coinCountDuration));
+        }
+        else
+        {
+            // No reward has been paid, so there is nothing to count.
+            cmpltCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
+        }
         // An unset key reads 0. The value rises only while below 20, so 19 becomes 20 and then
         // stays there.
         if (PlayerPrefs.GetInt("levelUnlocker") < 20)
@@ -213,6 +235,9 @@
     }
 
     public void showEnd(){
+        // uiPanel is about to be hidden, so a count still running on its coin label jumps to the
+        // final total instead of freezing part way.
+        finishCoinCount(uiCoinText);
         for(int i = 0; i < recipesObjs.Length; i++){
             recipesObjs[i].SetActive(false);
         }
@@ -222,4 +247,27 @@
         Invoke("onComplete",2.5f);
     }
 
+    IEnumerator countCoins(Text label, int from, int to, float duration){
+        // Scaled time is used, as with the Invoke calls, so a pause also holds the count.
+        float elapsed = 0f;
+        label.text = from.ToString();
+        while (elapsed < duration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            label.text = Mathf.RoundToInt(Mathf.Lerp(from, to, t)).ToString();
+        }
+        // Always end on the exact total, whatever the rounding or a zero duration gave.
+        label.text = to.ToString();
+        coinCountRoutine = null;
+    }
+
+    void finishCoinCount(Text label){
+        if (coinCountRoutine != null) {
+            StopCoroutine(coinCountRoutine);
+            coinCountRoutine = null;
+        }
+        label.text = coinsAfterReward.ToString();
+    }
+
 }
